Writing the converted glTF can destroy an existing good file. The output file is opened with truncation before any bytes are copied. If the copy then fails, for example because the disk fills up or the target is locked partway through, the previous output from an earlier run is already gone. A half-written file is left in its place, and the converter reports an error.

Re-running a batch over existing outputs should be safe. A failed write should leave any existing output file exactly as it was and leave no partial file behind. A successful write should give the same file as today.

The last disk step opens the output path with `File.Open(outputFileName, FileMode.Create)`, rewinds `glbStream` and copies it across. `FileMode.Create` truncates an existing file at once. Any exception thrown by `CopyTo` therefore lands after the old content is gone. The catch block adds "Error writing to file …" and returns false, but the file on disk is now a truncated glTF or gzip stream. That is worse than either the old or the new version, and a later upload step could pick it up without noticing.

The fix is to stage the bytes. I write the stream to a temporary file in the same directory as the target. Only when that file is complete do I put it in place of the output. If the target already exists, `File.Replace(temporaryFileName, outputFileName, null)` swaps them in one filesystem operation and keeps no backup. If it does not exist, `File.Move` is enough. Both files live in the same directory, so the move never crosses volumes.

I considered two simpler ways. One is to write to memory first and only then open the target. That does not help, because the data is already fully in memory; the failure happens during the disk write itself. The other is delete-then-move. That reopens a window where the output is missing if the move fails, so `File.Replace` is the better choice for the existing-file case.

The temporary name is the output name plus a random segment from `Path.GetRandomFileName()` and a ".tmp" suffix. It does not pass through `Path.Combine`, because it inherits the directory from the output name. That matters for a bare name like "model.gltf", whose directory part is empty. The random segment means I never collide with, and overwrite, an unrelated file that happens to be called "model.gltf.tmp". I open it with `FileMode.CreateNew` so a collision throws instead of overwriting the other file, although the cleanup in the catch block then deletes that file. A collision is practically impossible.

The catch block must clean up. I add a small private helper that deletes the temporary file if it exists and swallows its own exceptions. The error worth reporting is the original one, and a locked or vanished temp file should not hide it. The user-visible message text, "Error writing to file {outputFileName}: …", and the false return stay exactly as they are. The success path also keeps its behaviour: same bytes, same final name, and the S3 command lines and `KeepObjects` handling after it are untouched.

Edge cases also fall into the catch. `File.Replace` can fail on filesystems that do not support it, or when the existing output is read-only or open in another program. In those cases the old file stays intact, the temp file is removed, and the conversion reports failure as before. A leftover temp file can only remain if the cleanup delete itself fails, which I accept. The class summary says the asset is written to disk, so I extend it to say the write goes through a temporary file that replaces the output only once complete. I also rewrite the `FileMode.Create` comment, since it no longer describes the code.

As an example, take `OutputFile` "out/model", which becomes "out/model.gltf", with an existing 2 MB file there, and a disk that fills up after 1 MB of the new write. Today "out/model.gltf" ends up as a 1 MB fragment and the method returns false. With staging, "out/model.gltf.xxxxxxxx.xxx.tmp" gets the 1 MB fragment. The catch deletes it, "out/model.gltf" still holds its original 2 MB, and the method returns false with the same message. When nothing goes wrong, "out/model.gltf" holds the new glTF (gzipped if `ZipOutputFile` is set), just as now.

A test should pin four things. First, after a successful run the output content equals the asset stream and no ".tmp" files remain in the directory. Second, when the write is forced to fail, for example by making the existing output read-only, that file's bytes are unchanged. Third, in that failure the directory holds no temporary files. Fourth, in that failure the message list contains the usual "Error writing to file" line. The caller in the command code still calls `Process` with the same arguments and gets the same result.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Runs one conversion end to end: import, bake each exportable object, build a glTF asset,
-    /// optionally gzip it, then write it to disk. Returns false at the first failed step.
+    /// optionally gzip it, then write it to disk through a temporary file that replaces the
+    /// output only once it is complete. Returns false at the first failed step.
     /// </summary>
     internal class Converter : IConverter
     {
@@ -208,19 +209,33 @@
                 return false;
             }
 
+            // The glTF is first written to a temporary file next to the output file and only
+            // put in place once it is complete, so a failed write leaves an existing output
+            // file untouched. The random part keeps unrelated files from being overwritten.
+            var temporaryFileName = $"{outputFileName}.{Path.GetRandomFileName()}.tmp";
             try
             {
-                // FileMode.Create overwrites an existing file. The rewind is needed because
-                // compression leaves the memory stream at its end.
-                using (var fileStream = File.Open(outputFileName, FileMode.Create))
+                // The rewind is needed because compression leaves the memory stream at its end.
+                using (var fileStream = File.Open(temporaryFileName, FileMode.CreateNew))
                 {
                     glbStream.Seek(0, SeekOrigin.Begin);
                     glbStream.CopyTo(fileStream);
                     glbStream.Flush();
                 }
+
+                if (File.Exists(outputFileName))
+                {
+                    // Replaces the existing output in one step; no backup of it is kept.
+                    File.Replace(temporaryFileName, outputFileName, null);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, outputFileName);
+                }
             }
             catch (Exception exception)
             {
+                DeleteTemporaryFile(temporaryFileName);
                 messages.Add($"Error writing to file {outputFileName}: {exception.Message}");
                 return false;
             }
@@ -243,6 +258,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary output file. Failures are ignored because the error that
+        /// caused the cleanup is the one worth reporting.
+        /// </summary>
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing else to do; the temporary file stays behind.
+            }
         }
     }
 }
